Several battle rule tests each check more than one rule in a row, so the first failed check hides every rule after it. This affects the waves, the hits on a doll and the skill orbs. Each of those rules should be checked on its own, under a test name that says which rule broke, and every present check should stay. The thin spots need covering too: the drawn levels of all the wave enemies, weak hits against both defences, a hit that the shield takes whole, and filling the orbs one by one to the maximum.

The wave test has a name that already admits the trouble: waves come at their times, with the drawn levels, and a continue brings only the enemies still on the map. Those are three rules in one method. An xunit fact stops at its first failed assertion, so a wrong level on the enemy of serial 2 means nobody learns whether the 5 second wait or the continue still holds. The test for hits on a doll and the test for orbs have the same shape.

The cause is mostly the cost of the setup. Building a WaveManager takes a map, drawn levels, an asset bundle and cell data, and it is natural to hang every check on the one object once it exists. The doll needs its parameter, shield, defences and condition, and the orbs need Init and a callback. If that setup can be called by name, splitting the rules costs almost nothing.

So I turn the setup of the wave test into a static helper, startWaves, that returns the manager right after Init, and let three facts begin from it. I prefer this to moving the setup into the constructor of the class, because the doll and orb cases have no use for a map. It also keeps the setup lines where they are, with only a return after them. The helper's comment states the serials and the levels, since the tests below it rely on those numbers.

The first of the three facts holds the static facts about the waves. Today only serial 2 has its level checked, as 3, and only serial 3 is checked for Boss. A manager that gives every enemy of the first wave the last level drawn for it passes that. I check serials 1, 2 and 3 for levels 2, 3 and 4, and also that serial 2 is no boss, so that a flag set on everything is caught.

The second fact is the timing sequence as it stands: the first wave after 5 seconds, the next enemy of a wave 2 seconds later, the next wave 15 seconds after the last. I leave its steps together, because each wait depends on which enemy came before. Splitting them would only repeat the sequence under three names.

The continue needs more care. At present it runs on a manager whose enemies have all come, because the timing checks have just brought them. Starting it from a fresh manager would quietly change what it tests, and EnemyDeleteChk probably expects enemies that have been sent out. So the new fact first brings them all with the same calls, going on from serials -1, 1 and 2 and waiting after each, and only then marks 0 and 1 as gone. It asserts nothing in that loop, since the times belong to the other fact.

For the hits, the three DamageValue assertions are really a table, so a theory fits better than more lines in a fact. With Defence 60 and MagicDefence 30, the present values 70 and 85 for an attack of 100 fit an attack less half the matching defence, and the value 1 for an attack of 10 fits a floor of one. The new rows follow the same reading: an attack of 40 gives 10 against Defence and 25 against MagicDefence, and an attack of 10 against MagicDefence gives 1, because 10 less 15 would be negative. I use only even defences and claim nothing about rounding.

The shield has a real gap. The only hit now tried is 80 on a shield of 50, which ends with a shield of 0 and 30 lost from Hp. A doll whose shield vanishes at any hit and passes on only the excess gives the same two numbers. A hit of 20 tells them apart: it must leave 30 on the shield and the Hp untouched. A hit of exactly 50 is the edge between the two, with an empty shield and still no Hp lost.

Each of those rows gets its own doll. Running the three hits on one doll would make the expected numbers depend on the order, and would bring back the chain of checks I want to break up. The helper hands out the CharaParameter along with the doll, because the assertions read shield, maxHp and Hp from it. An out parameter is a little old-fashioned, but it is plain and avoids a class that only carries two objects.

Being held by the finger becomes a fact of its own, but I keep the first hit of 80 in front of it. On a fresh doll with its shield of 50, a small hit that wrongly lands would leave the Hp alone, and an assertion on Hp alone would miss it. With the shield spent first, the second hit of 80 would show in the Hp at once. The checks that the shield is 0 and the Hp is down by 30 stay before the hold, so the starting point is certain.

The orb test mixes what a skill spends with how many orbs there can be. The lamps list belongs to the first question. The callback has to be set for the second one too, since adding an orb probably calls it whether or not anyone cares. The helper therefore takes the list and always sets onDpOrbCheck, and the limit test passes a list it never looks at.

The limit test must not become weaker by standing alone. Today the filling starts with a Fire and a Rainbow orb left over from the skill, so the count reaches ORB_MAX over mixed attributes. Filling an empty manager with Water alone would also pass if the limit were counted per attribute. I put one Fire and one Rainbow orb in first and start the loop at 2.

Inside the loop I check that another Water orb may be added and that the count rises to i + 1. At i = 2 the count must become 3, whereas the present loop looks only at the end. The positive CanOrbAdd also gives meaning to the refusal that closes the test, because a method that always refuses satisfies that line by itself. After the loop one more Water orb goes in and the count must still be ORB_MAX, which keeps the overfilling that the present loop does.

The price is more cases, and each one gets a fresh instance of the test class, so whatever the constructor prepares is prepared again; that probably makes the run somewhat longer. I accept it for results that point at one rule. The old names of the wave and hit tests disappear, so any filter that selects them by name has to be checked. The skill test keeps its name, since that name describes exactly what is left in it.

@@ -51,8 +51,9 @@
 		return frames * Time.step;
 	}
 
-	[Fact]
-	public void WavesComeAtTheirTimesWithTheDrawnLevelsAndAContinueBringsOnlyTheEnemiesStillOnTheMap()
+	// The waves of a map with one enemy from the start, a first wave of two and a boss as the
+	// second. Their serials are 0, then 1 and 2, then 3, and the levels drawn for them 1 to 4.
+	static WaveManager startWaves()
 	{
 		MstMapData map = new MstMapData(new Dictionary<string, object> { { "map_id", 1 }, { "encount", rows(
 			"{\"mst_id\":51000300,\"min\":1,\"max\":1,\"group\":\"initial\",\"wave\":0,\"num\":1}",
@@ -71,11 +72,28 @@
 		cells.init(res);
 		WaveManager waves = new WaveManager(map);
 		waves.Init(res, cells.enemyStartPos.ToArray());
+		return waves;
+	}
+
+	[Fact]
+	public void TheEnemiesOfTheWavesHaveTheirDrawnLevelsAndTheLastIsTheBoss()
+	{
+		WaveManager waves = startWaves();
 
 		Assert.Single(waves.InitEnemyData);
 		Assert.Equal(2, waves.getWaveMax());
+		Assert.Equal(2, waves.getEnemyCreateParamter(1).chara_parameter.level);
 		Assert.Equal(3, waves.getEnemyCreateParamter(2).chara_parameter.level);
+		Assert.Equal(4, waves.getEnemyCreateParamter(3).chara_parameter.level);
+		Assert.False(waves.getEnemyCreateParamter(2).Boss);
 		Assert.True(waves.getEnemyCreateParamter(3).Boss);
+	}
+
+	[Fact]
+	public void WavesComeAtTheirTimes()
+	{
+		WaveManager waves = startWaves();
+
 		// The first wave after 5 s, the next of a wave 2 s after, the next wave 15 s after the last.
 		waves.SerialIdSet(waves.getNextSortieEnemySerialId(-1));
 		Assert.Equal(1, waves.CreateSerial);
@@ -87,6 +105,18 @@
 		waves.SerialIdSet(waves.getNextSortieEnemySerialId(2));
 		Assert.Equal(15f, wait(waves), 1);
 		Assert.True(waves.LastEnemyCheck(3));
+	}
+
+	[Fact]
+	public void AContinueBringsOnlyTheEnemiesStillOnTheMap()
+	{
+		WaveManager waves = startWaves();
+		// All the enemies of the waves have come before the game is over.
+		foreach (int last in new[] { -1, 1, 2 })
+		{
+			waves.SerialIdSet(waves.getNextSortieEnemySerialId(last));
+			wait(waves);
+		}
 
 		// The initial enemy and the first that came have left the map: after a continue the waves
 		// start again from the next still to come, as the first of its wave.
@@ -102,21 +132,57 @@
 		Assert.False(waves.isWaveSurplus());
 	}
 
-	[Fact]
-	public void HitsMeetDefenceOrMagicDefenceAndADollsShieldTakesThemFirst()
+	// A standing doll with all its Hp, a shield of 50, a Defence of 60 and a MagicDefence of 30.
+	static TowerCharaPrefab shieldedDoll(out CharaParameter cp)
 	{
 		TowerCharaPrefab doll = placeholder<TowerCharaPrefab>("doll");
-		CharaParameter cp = new CharaParameter(MstData.GetUnit(11000200), 1);
+		cp = new CharaParameter(MstData.GetUnit(11000200), 1);
 		cp.towerExclusivePara = new TowerExclusiveParameter { shield = 50, shieldMax = 50 };
 		cp.Hp = cp.maxHp;
 		doll.setCardCharaParameter(cp);
 		doll.Defence = 60;
 		doll.MagicDefence = 30;
 		doll.Cond = BaseCharaPrefab.ECond.stand;
-
-		Assert.Equal(70, MainBattleChara.DamageValue(100, doll, false));
-		Assert.Equal(85, MainBattleChara.DamageValue(100, doll, true));
-		Assert.Equal(1, MainBattleChara.DamageValue(10, doll, false));
+		return doll;
+	}
+
+	[Theory]
+	[InlineData(100, false, 70)]
+	[InlineData(100, true, 85)]
+	[InlineData(40, false, 10)]
+	[InlineData(40, true, 25)]
+	[InlineData(10, false, 1)]
+	[InlineData(10, true, 1)]
+	public void HitsLoseHalfOfDefenceOrMagicDefenceAndDoAtLeastOne(int attack, bool magic, int damage)
+	{
+		CharaParameter cp;
+		TowerCharaPrefab doll = shieldedDoll(out cp);
+
+		Assert.Equal(damage, MainBattleChara.DamageValue(attack, doll, magic));
+	}
+
+	// The hit, then what it leaves of the shield and what it takes of the Hp.
+	[Theory]
+	[InlineData(20, 30, 0)]
+	[InlineData(50, 0, 0)]
+	[InlineData(80, 0, 30)]
+	public void ADollsShieldTakesHitsFirst(int hit, int shieldLeft, int hpLost)
+	{
+		CharaParameter cp;
+		TowerCharaPrefab doll = shieldedDoll(out cp);
+
+		doll.Damage(hit, null);
+		Assert.Equal(shieldLeft, cp.towerExclusivePara.shield);
+		Assert.Equal(cp.maxHp - hpLost, cp.Hp);
+	}
+
+	[Fact]
+	public void ADollHeldByTheFingerIsNotHit()
+	{
+		CharaParameter cp;
+		TowerCharaPrefab doll = shieldedDoll(out cp);
+
+		// The shield is spent first, so that it cannot hide a hit.
 		doll.Damage(80, null);
 		Assert.Equal(0, cp.towerExclusivePara.shield);
 		Assert.Equal(cp.maxHp - 30, cp.Hp);
@@ -148,13 +214,20 @@
 		Assert.Equal(0, crystal.Damage(1000));
 	}
 
-	[Fact]
-	public void ASkillTakesOrbsOfItsDollsAttributeAndRainbowOnesForThoseMissing()
+	// A manager without orbs yet, that adds the count of its orbs to the lamps at each check.
+	static SkillOrbManager noOrbs(List<int> lamps)
 	{
 		SkillOrbManager orbs = placeholder<SkillOrbManager>("orbs");
 		orbs.Init();
+		orbs.onDpOrbCheck = list => lamps.Add(list.Count);
+		return orbs;
+	}
+
+	[Fact]
+	public void ASkillTakesOrbsOfItsDollsAttributeAndRainbowOnesForThoseMissing()
+	{
 		List<int> lamps = new List<int>();
-		orbs.onDpOrbCheck = list => lamps.Add(list.Count);
+		SkillOrbManager orbs = noOrbs(lamps);
 		// The healer's skill takes two orbs; it is of Wood.
 		TowerCharaPrefab healer = placeholder<TowerCharaPrefab>("healer");
 		healer.setCardCharaParameter(new CharaParameter(MstData.GetUnit(31000800), 1));
@@ -171,11 +244,22 @@
 		Assert.Contains(orbs.SkillOrbList, o => o.attribute == CharaAttributeKind.Fire);
 		Assert.Contains(orbs.SkillOrbList, o => o.attribute == CharaAttributeKind.Rainbow);
 		Assert.Equal(new[] { 1, 2, 3, 4, 2 }, lamps);
-
-		for (int i = 0; i < SkillOrbManager.ORB_MAX; i++)
-		{
+	}
+
+	[Fact]
+	public void OrbsOfAllAttributesTogetherStopAtTheMaximum()
+	{
+		SkillOrbManager orbs = noOrbs(new List<int>());
+		orbs.OrbAdd(CharaAttributeKind.Fire);
+		orbs.OrbAdd(CharaAttributeKind.Rainbow);
+		for (int i = 2; i < SkillOrbManager.ORB_MAX; i++)
+		{
+			Assert.True(orbs.CanOrbAdd(CharaAttributeKind.Water));
 			orbs.OrbAdd(CharaAttributeKind.Water);
+			Assert.Equal(i + 1, orbs.OrbCount());
 		}
+		// One more finds no room.
+		orbs.OrbAdd(CharaAttributeKind.Water);
 		Assert.Equal(SkillOrbManager.ORB_MAX, orbs.OrbCount());
 		Assert.False(orbs.CanOrbAdd(CharaAttributeKind.Water));
 	}
